The arena result popup spells out the same work several times over. The win and loss cases each fill the four score and honour labels with identical lines, and the rule that picks a portrait is written once per player. Anyone adjusting how a value or portrait is shown has to find every copy, and missing one leaves a win and a loss, or the two players, displayed differently. Rework the filling of this window so that each rule exists once and it is plain what really depends on the result. Players must see and hear exactly what they do today.

ShowData does three jobs in one long run: it puts a portrait, level and name on each side, fills the score and honour labels, and shows the outcome through a title and a sound. The awkward part is that it branches on the outcome around everything in the last two jobs, although only a little of that work depends on the outcome at all.

Comparing the two branches line by line, the assignments to labScore1, labHonour1, labScore2 and labHonour2 are the same in both. What differs is which of labTitle1 and labTitle2 is active, and whether the sound looked up is 1116 or 1117. The existing comment even admits that both branches fill the labels the same way, which is a good sign that the code should say so itself rather than rely on a remark.

The portraits have the same weakness on a smaller scale. One if/else tests the sex of the local role and another tests the sex of the opponent, and both choose between arenaface01 and arenaface02 by the same comparison with 1. If the rule ever changes for one player and not for the other, nothing in the code would point at the mismatch.

So I want the branch on the result to shrink to the things that depend on it. I compute one boolean, won, from the result, set the first title active to won and the second to its negation, and then fill the four labels unconditionally. The outcome sound moves into a small private method that takes the same boolean, and the portrait rule moves into another that returns the sprite name.

I considered going further and gathering the icon and labels of a side into a small object, with a single method that fills a whole side. That would remove a few more parallel statements, but the level and name lines are already one statement each, and the extra type would cost more reading than it saves. The public widget fields are also probably wired up in the prefab by name, so they have to keep their names and types, and an object on top of them would only be a second layer.

Take a win with the call ShowData(1, 25, 3, 40, 5), and suppose for illustration that the score text is "Score #" and the honour text is "Honour #". At present the first branch runs, labTitle1 is shown and labTitle2 hidden, side 1 reads "Score 25" and "Honour 3", and side 2 reads "Score 40" and "Honour 5". With the new code won is true, the titles get true and false, and the same four strings are assigned from the single set of lines.

With ShowData(2, 25, 3, 40, 5) the present code takes the else branch: labTitle1 is hidden, labTitle2 shown, and the four strings are exactly those of the win. In the new code won is false, so the titles get false and true and the strings again come out unchanged. A result of 0 or 3 also lands in the else branch today, and since won is a plain equality with 1, those values keep counting as a loss. I do not want to turn this into a check for 2, because that would leave an unexpected value with no title at all.

Order matters a little as well. The titles are switched first, labTitle1 before labTitle2, then the labels are filled, and the sound comes last. I keep that sequence, so anything that reacts to a title being activated still sees the labels in the same state as before. The lookup of the two text templates also stays ahead of the title switch and still happens once per call.

The sound needs the most care. Today it plays only if the window is active in the hierarchy, and the comment explains that a window hidden first gets its sound on reveal instead. The new method returns early when the window is inactive, before looking up any sound, so a hidden window stays silent and does no lookup, just as now. I carry the comment along, because without it the early return looks like an accident that somebody might tidy away and so cause the sound to play twice.

Inside that method I choose between two complete calls to GetAudioVoById, one with 1116 and one with 1117, rather than choosing the number first and making a single call. The parameter type of that lookup is something I would have to check; a literal converts to several integer types on its own, while the result of a conditional between two numbers is a plain int and might not. For the same reason the portrait method takes the outcome of the comparison with 1 as a boolean, not the sex value itself, so it makes no assumption about how that value is declared.

Names deserve attention too, since part of the difficulty is reading the thing. The locals josnScore and neckBar say nothing about holding text templates, so they become scoreTemplate and honourTemplate. The parameters are confusing in another way: score goes to labScore1 while score1 goes to labScore2. ArenaPanelWindow passes its five arguments by position, so renaming them would probably be safe, but named arguments elsewhere are possible and the gain is small. I leave the signature alone and state the mapping in the summary of the method. The value 1 for a win gets a named constant, private so that it adds nothing to the surface of the class or to what Unity serializes.

The comments that describe the old shape have to move with the code. The remark about both branches filling the same labels would be false once there are no branches, so it gives way to a short one saying that own values go on side 1 and the opponent's on side 2 whatever the result. The portrait rule is described where it now lives, and the heading comment notes that a win and a loss differ only in title and sound.

A test should pin the sameness across outcomes: call ShowData with result 1 and then 2 using four distinct numbers, and check that the four labels read the same both times while the active title flips. Distinct numbers matter, because equal ones would hide a swap between the sides. Further cases worth having are a result outside 1 and 2 showing the loss title, players whose sex is 1 and not 1 on either side getting the matching sprites, and an inactive window playing nothing.

@@ -2,6 +2,7 @@
  * Fills the arena result popup with both players' portraits, levels, names, scores and honour,
  * plus the win or loss title. Side 1 is the local role from RoleManager and side 2 is the opponent
  * from ArenaManager. All text comes from LanguageManager keys.
+ * A win and a loss differ only in the title shown and the sound played.
  */
 using System;
 using BralaVio.FightCorpse.Audio;
@@ -33,6 +34,9 @@
 
 		public UILabel labBack;
 
+		// The result that means a win; any other value counts as a loss.
+		private const int RESULT_WIN = 1;
+
 		/// <summary>
 		/// Class construct.
 		/// </summary>
@@ -52,6 +56,7 @@
 
 		/// <summary>
 		/// 填充界面数据
+		/// Side 1 shows score and honour, side 2 shows score1 and honour1.
 		/// </summary>
 		/// <param name="result">Result.竞技场对抗结果 1-胜利   2-失败 </param>
 		/// <param name="score">Score.自身积分</param>
@@ -62,59 +67,54 @@
 		{
 			this.labBack.text = LanguageManager.Instance.GetValueByKey("BTNBACK");
 
-			// Portrait sprite: sex 1 selects "arenaface01" and any other value selects
-			// "arenaface02"; the opponent's portrait below follows the same rule.
-			if (RoleManager.Instance.roleBaseInfo.sex == 1)
-			{
-				this.spIcon1.spriteName = "arenaface01";
-			}
-			else
-			{
-				this.spIcon1.spriteName = "arenaface02";
-			}
+			this.spIcon1.spriteName = GetFaceName(RoleManager.Instance.roleBaseInfo.sex == 1);
 			// e.g. level 12 shows "Lv.12".
 			this.labLeve1.text = "Lv." + RoleManager.Instance.roleBaseInfo.level;
 			this.labName1.text = RoleManager.Instance.roleBaseInfo.name;
 
-			if (ArenaManager.Instance.OtherPlayerBaseVO.sex == 1)
-			{
-				this.spIcon2.spriteName = "arenaface01";
-			}
-			else
-			{
-				this.spIcon2.spriteName = "arenaface02";
-			}
+			this.spIcon2.spriteName = GetFaceName(ArenaManager.Instance.OtherPlayerBaseVO.sex == 1);
 			this.labLeve2.text = "Lv."+ArenaManager.Instance.OtherPlayerBaseVO.level;
 			this.labName2.text = ArenaManager.Instance.OtherPlayerBaseVO.name;
 
 			// Both templates use "#" as the placeholder, and every "#" is replaced with the
 			// number, e.g. a score of 25 puts "25" in its place.
-			var josnScore = LanguageManager.Instance.GetValueByKey("ARENA_RESULT_JIFEN");
-			var neckBar = LanguageManager.Instance.GetValueByKey("ARENA_RESULT_YONGYU");
-			// Only result 1 shows labTitle1; any other value shows labTitle2. Both branches fill
-			// the same four labels the same way, with own values on side 1 and the opponent's
-			// values on side 2.
-			if (result == 1)
-			{
-				this.labTitle1.gameObject.SetActive(true);
-				this.labTitle2.gameObject.SetActive(false);
-				this.labScore1.text = josnScore.Replace("#", score.ToString());
-				this.labHonour1.text = neckBar.Replace("#", honour.ToString());
-				this.labScore2.text = josnScore.Replace("#", score1.ToString());
-				this.labHonour2.text = neckBar.Replace("#", honour1.ToString());
-				// The sound plays only if the window is already active in the hierarchy; when
-				// ArenaPanelWindow hides the window first, the sound plays on reveal instead.
-				if (this.gameObject.activeInHierarchy) AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1116), gameObject);
-			}else
-			{
-				this.labTitle1.gameObject.SetActive(false);
-				this.labTitle2.gameObject.SetActive(true);
-				this.labScore1.text = josnScore.Replace("#", score.ToString());
-				this.labHonour1.text = neckBar.Replace("#", honour.ToString());
-				this.labScore2.text = josnScore.Replace("#", score1.ToString());
-				this.labHonour2.text = neckBar.Replace("#", honour1.ToString());
-				if (this.gameObject.activeInHierarchy) AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(1117), gameObject);
-			}
+			var scoreTemplate = LanguageManager.Instance.GetValueByKey("ARENA_RESULT_JIFEN");
+			var honourTemplate = LanguageManager.Instance.GetValueByKey("ARENA_RESULT_YONGYU");
+
+			bool won = result == RESULT_WIN;
+			this.labTitle1.gameObject.SetActive(won);
+			this.labTitle2.gameObject.SetActive(!won);
+
+			// Own values go on side 1 and the opponent's on side 2, whatever the result.
+			this.labScore1.text = scoreTemplate.Replace("#", score.ToString());
+			this.labHonour1.text = honourTemplate.Replace("#", honour.ToString());
+			this.labScore2.text = scoreTemplate.Replace("#", score1.ToString());
+			this.labHonour2.text = honourTemplate.Replace("#", honour1.ToString());
+
+			PlayResultSound(won);
+		}
+
+		/// <summary>
+		/// Portrait sprite for either player: sex 1 selects "arenaface01" and any other value
+		/// selects "arenaface02".
+		/// </summary>
+		private static string GetFaceName(bool isSexOne)
+		{
+			return isSexOne ? "arenaface01" : "arenaface02";
+		}
+
+		/// <summary>
+		/// Plays the win or loss sound, but only if the window is already active in the hierarchy;
+		/// when ArenaPanelWindow hides the window first, the sound plays on reveal instead.
+		/// </summary>
+		private void PlayResultSound(bool won)
+		{
+			if (!this.gameObject.activeInHierarchy) return;
+
+			var sound = won
+				? SoundsManager.Instance.GetAudioVoById(1116)
+				: SoundsManager.Instance.GetAudioVoById(1117);
+			AudioManager.Instance.PlaySound(sound, gameObject);
 		}
 
 		public override void OnStart()
